Response records carry their timestamps (createTime, happenTime, time, HDate) and the HCount quantity only as raw strings. Every caller that wants to sort by time, compare dates or add up counts has to parse them itself. Each one also has to decide how to handle empty or malformed values. A record should offer typed, read-only views of these values that give a date-time or a number, or nothing when the text cannot be read. Adding them must not change how responses deserialize. It must also not change what a record looks like when serialized back to JSON.

JsonData is the flat record type behind almost every response the device service returns. Its time-bearing members, createTime, happenTime, time and HDate, are all declared as string. HCount is also a string, and the summary above HDate says outright that a caller must parse any numeric value itself. The types hold whatever text arrives, which is fine for transport. Anything beyond display, though, pushes parsing into the form code. The form code already indexes into jsonResult.data and reads fields like no directly, so adding typed access on the record itself fits how it is consumed.

The need is a typed view next to the raw string, not a replacement for it. Changing createTime or HCount to DateTime or double would alter deserialization. A payload with an unexpected format would then throw inside JsonConvert instead of landing as text. It would also break any caller that reads the string today. So I keep every existing property as it is and add read-only companions: CreateTimeValue, HappenTimeValue and TimeValue as DateTime?, HDateValue as DateTime?, and HCountValue as double?. Nullable types let "absent or unreadable" be told apart from a real zero or a real minimum date.

Each companion carries [JsonIgnore]. Newtonsoft would skip a get-only property on the way in anyway, but it would emit it on the way out. A JsonData serialized back to text would then gain five extra members. With the attribute, both directions stay exactly as they are today. JsonIgnore comes from Newtonsoft.Json, which the file already imports.

Parsing goes through two private static helpers so that every time field and the count follow one rule. ParseTime returns null for null, empty or whitespace input. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and returns null on failure. ParseNumber does the same with double.TryParse, NumberStyles.Float and the invariant culture. The invariant culture matters because this is a desktop form. With the machine culture, a decimal point in HCount could be misread on systems that use a comma separator. The service sends machine text, not localised text. That needs System.Globalization, so a using for it joins the existing imports.

Some examples. If createTime is "2024-05-01 08:30:00", today the caller gets only that string. With the change, CreateTimeValue gives 1 May 2024 at 08:30 with DateTimeKind Unspecified, and createTime still returns the same string. If HCount is "12.5", HCountValue is 12.5. If HCount is "12,5", NumberStyles.Float does not allow a thousands separator, so parsing fails and HCountValue is null rather than silently becoming 125. If HDate is null because the payload never filled it, which is the common case since any one payload fills only some fields, HDateValue is null and nothing throws.

I deliberately leave out a fallback to DateTime.MinValue or 0 for unreadable input. The form code probably sums or compares these values. A fake zero would merge silently into totals, while a null forces the caller to decide. I also leave expirationTime alone. It appears on JsonResult and JsonEquipmentData as well as JsonData, and it belongs to the token handshake rather than to the device records this serves.

Two comments become inaccurate and need mending. The file header calls these plain data-holding classes with no behaviour of their own. That stays true of every class except JsonData, so I extend the sentence to mention the read-only parsed views and that they are skipped in serialization. The summary above HDate says the caller must parse numeric values itself. It now points to the typed companions and notes that the raw strings remain as they were.

Nothing about the classes' shape visible to other code changes. JsonResult, JsonEquipmentData, propsData, EquipmentType, Info and json keep their members. JsonData keeps every settable property with the same name and type. The new members only add names. They use PascalCase with a Value suffix, so they cannot collide with the camel-case wire names even under Newtonsoft's case-insensitive matching.

A test should deserialize a JsonData from a small JSON string with createTime "2024-05-01 08:30:00" and HCount "12.5". It should check that the raw strings come back unchanged and that CreateTimeValue and HCountValue hold the parsed values. A second case should use empty or garbage strings and an omitted HDate, and expect null from every companion. A third should serialize a JsonData back out and assert that none of the Value-suffixed names appear in the output.

@@ -1,6 +1,8 @@
 /*
  * Defines plain data-holding classes with public get and set properties and no behavior of their
- * own, shaped to hold responses from a device data service. It also holds a static class of
+ * own, shaped to hold responses from a device data service. The one exception is JsonData, which
+ * also offers read-only parsed views of its time and count strings; those views are ignored by
+ * JSON serialization, so the wire shape is unchanged. It also holds a static class of
  * relative endpoint paths and a general result envelope. JsonResult carries a single JsonData,
  * while JsonEquipmentData carries a list of them. JsonData and propsData nest recursively, since a
  * JsonData may hold props whose datas are again JsonData lists. Any one payload fills only some
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net.Http;
 using System.Windows.Forms;
 
@@ -76,12 +79,39 @@
         public string createTime { get; set; }
         public string happenTime { get; set; }
 
-
-
-
-        /// <summary>
-        /// The H-prefixed fields are all strings, including HCount, so a caller must parse any
-        /// numeric value itself.
+        /// <summary>
+        /// createTime read as a date and time, or null when it is empty or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateTimeValue
+        {
+            get { return ParseTime(createTime); }
+        }
+
+        /// <summary>
+        /// happenTime read as a date and time, or null when it is empty or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? HappenTimeValue
+        {
+            get { return ParseTime(happenTime); }
+        }
+
+        /// <summary>
+        /// time read as a date and time, or null when it is empty or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimeValue
+        {
+            get { return ParseTime(time); }
+        }
+
+
+
+
+        /// <summary>
+        /// The H-prefixed fields are all strings, including HCount. HDateValue and HCountValue
+        /// give parsed views of HDate and HCount; the raw strings stay as received.
         /// </summary>
         public string HDate { get; set; }
 
@@ -101,6 +131,44 @@
         public string HSourceCode { get; set; }
 
         public string HProcNumber { get; set; }
+
+        /// <summary>
+        /// HDate read as a date and time, or null when it is empty or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? HDateValue
+        {
+            get { return ParseTime(HDate); }
+        }
+
+        /// <summary>
+        /// HCount read as a number using the invariant culture, or null when it is empty or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public double? HCountValue
+        {
+            get { return ParseNumber(HCount); }
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
 
 
     }
